When the database write for a history event fails, the event vanishes: nothing is stored and nobody is told, even if only the connection string is missing. Errors already survive such an outage in the size-capped text log, and history events should land there too. Their lines must be easy to tell from error lines and carry the project identifier, event, detail and the time the call was made. Logging history must still never throw, and a history event must never cause existing log content to be overwritten. Error entries keep their present format and behaviour.

LogHistory wraps all its work in one try block with an empty catch. Whatever goes wrong while the History row is built or submitted, the method returns normally and the event is gone. The comment at the top of the method admits as much: even a missing "MV8" connection string is swallowed, and history rows can be lost without notice. A debug line is written first, but that only helps someone with a listener attached, so it is no record.

The header comment shows that errors are treated better, since they fall back to a size-capped text file when the database write throws. The means of keeping a history event therefore already exist in this class; the history path just never uses them. I want the same order for both kinds of entry: database first, file second. The one difference is at the very end, where a history event that cannot reach the file either is still dropped quietly.

Take a call with IPID 42, event "Export" and detail "started", made at 09:30:00 on 14 May 2024 with no "MV8" entry configured. Today the exception lands in the empty catch and nothing is kept. With the change, the log file gains the line "05/14/2024 09:30:00 │ HIST │ 000000042 │ Export │ started", assuming a culture that uses the slash as its date separator. When the database accepts the row, nothing is written to the file, as now.

I considered passing history through LogFile as it stands, with a made-up project code and level. That would put invented numbers into columns that mean something for errors, and squeeze the identifier, event and detail into one message. A separate formatter is cleaner. The marker HIST is four characters wide, so it fills the column where an error line has its padded project code, and the two kinds line up while staying easy to filter. The identifier uses the same nine-digit padding as the debug line.

The writing half of LogFile, with its rolling and retries, should not be duplicated for this. I split it off into AppendLine, which takes a finished line, and leave LogFile to build the error line and hand it over. The error text is still composed by the same expression, so its format does not move. Sharing the writer also means history lines respect the size limit and roll the log like any other entry.

One part of that writer should not be shared blindly. When the append fails, and then fails again after a roll, the code sleeps 250 ms and calls File.WriteAllText, which replaces whatever is in the file with the single new line. That is an accepted last resort for an error, but a routine history event must not be able to wipe out recorded errors. So AppendLine takes a mayOverwrite flag. Errors pass true and get exactly the present sequence; history passes false, and the second failure is rethrown before the pause and the overwrite.

That rethrow must not escape LogHistory. Callers have never had to handle an exception from it, and they probably call it in the middle of other work. The fallback therefore sits in its own try inside the catch, with an inner catch that drops the event. This keeps one silent loss, but only when both the database and the file refuse the entry, and the comment there should say so plainly.

The time needs care. The row takes DateTime.Now while it is being filled in, but a fallback line is written only after the database attempt has given up, and a connection timeout can take many seconds. If the call starts at 09:30:00 and fails at 09:30:15, a fresh timestamp in the catch would record the wrong moment. I read the clock once at the start of the method and use that value for both the row and the file line. For the row this moves the value earlier only by the time it takes to write the debug line and create the context.

There are limits I accept. If the server commits the row but the client still sees an exception, the event can appear in both places, and a duplicate is better than a loss. A detail containing line breaks spans several lines in the file, as an error message does. During a long outage, history lines also use up space in the log, so it rolls sooner than it would with errors alone. Anything that parses the file by column would also need to expect HIST, which still has to be checked.

A test should call LogHistory without a usable connection string and check that it does not throw and that exactly one HIST line with the padded identifier, event and detail is appended after the existing content. A second should hold the log file locked and check that LogHistory still returns normally and leaves the earlier content intact. A third should pin the error line format and the overwriting last resort for errors, since that code moves into the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Records errors and history events through the MV8 data context built from the "MV8" connection
- * string. Errors go to the database first and fall back to a size-capped text file when that write
- * throws. History events go to the database only, and their failures are dropped.
+ * string. Both go to the database first and fall back to a size-capped text file when that write
+ * throws. A history event that cannot be written to the file either is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// Any exception from the database path, including a missing "MV8" connection string, sends
+        /// the event to the file. Exceptions from the file path are swallowed, so an event is lost
+        /// only when both writes fail.
+        /// </summary>
         public static void LogHistory(Int32 IPID, String Event, String detail)
         {
-            // Every failure here, including a missing "MV8" connection string, is swallowed, so
-            // history rows can be lost without notice.
+            // Taken once, up front, so that a slow database failure does not shift the time that
+            // ends up in the file.
+            DateTime occurred = DateTime.Now;
+
             try
             {
                 // The identifier is zero-padded to nine digits, e.g. 42 prints as 000000042.
@@ -47,7 +54,7 @@
                     h.IPID = IPID;
                     h.Event = Event;
                     h.Detail = detail;
-                    h.datetime = DateTime.Now;
+                    h.datetime = occurred;
 
                     mv8Database.Histories.InsertOnSubmit(h);
                     mv8Database.SubmitChanges();
@@ -55,7 +62,15 @@
             }
             catch
             {
-
+                try
+                {
+                    LogHistoryFile(occurred, IPID, Event, detail);
+                }
+                catch
+                {
+                    // Neither the database nor the file took the event. Callers do not expect a
+                    // history call to throw, so it is dropped.
+                }
             }
         }
 
@@ -102,6 +117,28 @@
                   + " │ " + ErrorLevel.ToString().PadLeft(4)
                   + " │ " + exc + Environment.NewLine;
 
+            AppendLine(line, true);
+        }
+
+        private static void LogHistoryFile(DateTime occurred, Int32 IPID, String Event, String detail)
+        {
+            // HIST takes the four-character column that holds the project code in error lines, e.g.
+            // "│ HIST │ 000000042 │ event │ detail".
+            String line = occurred.ToString("MM/dd/yyyy HH:mm:ss")
+                  + " │ HIST"
+                  + " │ " + IPID.ToString("000000000")
+                  + " │ " + Event
+                  + " │ " + detail + Environment.NewLine;
+
+            AppendLine(line, false);
+        }
+
+        /// <summary>
+        /// Appends a finished line to the log file. With mayOverwrite false, existing content is
+        /// never replaced and the last append failure reaches the caller instead.
+        /// </summary>
+        private static void AppendLine(String line, Boolean mayOverwrite)
+        {
             String file = NORSAREL.Constants.Logging.LogFile;
 
             // Rolling happens only once the existing file has reached MaxLogSize, before this line
@@ -116,8 +153,8 @@
             catch
             {
                 // After a failed append the log is rolled and the append retried once; if that
-                // also fails, a 250 ms pause follows and the file is overwritten with only this
-                // line.
+                // also fails and overwriting is allowed, a 250 ms pause follows and the file is
+                // overwritten with only this line.
                 try
                 {
                     LogFileManagement.RollLogs();
@@ -125,6 +162,9 @@
                 }
                 catch
                 {
+                    if (!mayOverwrite)
+                        throw;
+
                     Thread.Sleep(250);
                     File.WriteAllText(file, line);
                 }
